When this projectile strikes a player or an Object, the owning client decodes and splits the same table cells twice over for one damage figure. It also looks up the same component on the target again and again, and all of it lands in the single physics callback where the hit, heal, sound and RPC are sent. Make a contact cost only the work it needs, for player and Object targets alike. Damage, healing, who can be hit, the order of what is sent and the pooling must stay exactly as they are.

The expensive moment for this projectile is OnTriggerEnter on the caster's client. Everything that belongs to a hit happens there in one go: the damage figure, SendHitFunc, the possible heal, the hit sound and the SendSkill_3_hit RPC. Since it all runs inside one physics callback, any waste falls into a single frame, and it grows with the number of projectiles that land together.

The largest waste is in how the two table numbers are read. For sv0[3] the code decodes the cell with d_string, splits it with Regex.Split and keeps the pieces in splitPoint, but uses that array only to ask whether there is more than one piece. Whichever branch it then takes, it goes back to TableManager, converts PlayerInfo[0] again, decodes the cell again, splits it again and finally picks one element. The same happens for sv1[3].

One damage figure therefore costs four row lookups, four d_string calls and four regex splits, each split producing a fresh array and fresh strings that die at once. Only two cells are involved, both in the same row, so one row lookup, two decodes and two splits are enough. The pieces needed for the answer are already sitting in splitPoint when the second round begins.

The second waste is component lookup. With a player target, the tag condition calls GetComponent for PlayerController, the team test calls it once or twice, SendHitFunc twice and SendHitSoundFunc twice. That is six lookups for a damaging hit on a team 0 target and seven on any other enemy, all returning the same component. The Object branch asks for MobController four times. The RPC line also reads transform.position three times to pass x, y and z.

I want one lookup per contact. For players it has to come before the condition, because the condition already compares the component with p_25.controller. I keep the tag test in front of it, so a collider that is not tagged player still causes no PlayerController lookup, and the result feeds the condition, the team test and both send calls. For Objects the lookup belongs inside the owner check, since other clients never need the component.

For the numbers, I put the arithmetic in one private method that both branches call, with a small private helper that takes a decoded cell and returns the chosen entry. The two branches hold the same computation today at different indentation, so trimming each in place would leave two copies to keep in step. The formula does not depend on the target at all; it uses the local player's row, the local player's sManager and the caster's status, so nothing about the target has to be passed in.

I consider going further and keeping the parsed numbers between hits, for example by computing them in OnEnable. I decide against it. The sManager entry and status[1] are probably able to change while a projectile is in flight or waiting in the pool, and today both are read at the moment of contact. A remembered value would need a rule for when it goes stale, and a wrong rule changes damage. Reading each cell once per hit removes the duplication without that risk.

The separator is a single literal comma, so a regex brings nothing here. string.Split(',') returns the same pieces as Regex.Split with that pattern, including empty pieces and a one-element array for text without a comma. The one difference is a null input: Regex.Split throws ArgumentNullException, while calling Split on null throws NullReferenceException. Either one leaves the callback before anything is sent, and d_string probably never returns null for a real table row, so I accept that.

Take sv0[3] as "5,8,12", sv1[3] as "30,40,50", an sManager value of 3 and a status value of 100. Today each cell is split to find three pieces, then split again to read index 2, giving d = 12 and e = 50, and 12 + 100 * 50 * 0.01 makes 62. Afterwards each cell is split once, index 2 is read from that same array, and the sum is again 62. The arithmetic expression keeps its operand order, so float rounding does not move either.

With single entries, say "20" and "50" and the same status, the present code counts one piece, repeats the decode and split, and reads index 0, which gives 20 + 50 = 70. The helper sees a length of one and converts element 0 of the array it already holds, also giving 70. In that case sManager is not consulted now, and it stays that way, so an odd value there still does no harm when the cell is not a list. For a real list, a value outside 1..count still throws on the index.

Order matters around the sends. The damage string is still worked out before SendHitFunc, and the heal still follows from what that returns. I read the position after the hit sound call, immediately before the RPC, which is where it is read today; it goes into a local only so that x, y and z come from one read. The RPC name, its targets and its three floats are untouched, so other clients receive the same message.

The team rule also has to survive literally: a target on team 0 can be hit by anyone, and otherwise the target's team must differ from that of LocalPlayerController. Only the way the component is reached changes. The existing coll.transform.GetComponent call refers to the same GameObject as coll.GetComponent, so one reference can serve both spellings. A same-team contact goes from three lookups to one, while a contact on a client that does not own the projectile already makes one and still does.

The comments on the row, the 1-based index and the percentage describe code that moves, so they should move with it and sit beside the shared arithmetic. No public member changes. The program refers to pb_25_3 as a component type alongside a SphereCollider and through an alias, and two extra private methods do not affect either use.

A test should pin results before it looks at cost. For both a player and an Object target, list cells with the first and the last sManager value and single-entry cells should yield the same string to SendHitFunc as today. It should also cover a team 0 target, a same-team target that receives nothing, and the sequence of hit, heal, sound and RPC. After that, a profiler capture of an owner-side hit is the right place to confirm that allocations in the callback drop; I would check that in the engine and not assume a figure.

@@ -36,7 +36,11 @@
             return;
         }
 
-        if (coll.CompareTag("player") && p_25.controller != coll.GetComponent<PlayerController>())
+        // One lookup serves the whole contact; colliders without the player tag skip it.
+        bool isPlayer = coll.CompareTag("player");
+        PlayerController target = isPlayer ? coll.GetComponent<PlayerController>() : null;
+
+        if (isPlayer && p_25.controller != target)
         {
             // Only the caster's client, and only in the Playing state, applies damage; other
             // clients just mark the hit and pool their copy below.
@@ -44,46 +48,11 @@
             {
                 // Team 0 targets can be hit by anyone; otherwise the target's team must differ
                 // from the local player's.
-                if (coll.transform.GetComponent<PlayerController>().team == 0 || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team)
+                if (target.team == 0 || GameManager.GetInst().LocalPlayerController.team != target.team)
                 {
-                    // Slot 3 selects sv0[3], sv1[3] and sManager[3].
-                    int i = 3;
-                    // The row comes from the local player's PlayerInfo[0]. A comma list is indexed
-                    // by the 1-based d_int(sManager[3]); a single entry is used as it stands.
-                    string[] splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
+                    string v = calcDamage();
 
-                    float d = 0;
-
-                    if (splitPoint.GetLength(0) > 1)
-                    {
-                        // Example: "5,8,12" with d_int(sManager[3]) = 3 reads index 2, so d = 12.
-                        // The value must lie in 1..count, or the index throws.
-                        d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                    }
-                    else
-                    {
-                        d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
-                    }
-
-
-                    // e comes from the sv1 cell by the same selection and acts as a percentage.
-                    splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
-
-                    float e = 0;
-
-                    if (splitPoint.GetLength(0) > 1)
-                    {
-                        e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                    }
-                    else
-                    {
-                        e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
-                    }
-                    // d plus e percent of d_float(status[1].value[0]): d = 12, status 100 and e =
-                    // 50 give 12 + 100 * 50 * 0.01 = 62.
-                    string v = DataConverter.GetInst().e(d + DataConverter.GetInst().d_float(p_25.controller.status[1].value[0]) * e * 0.01f);
-
-                    string s = coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID, v, 1, p_25.controller.apply3());
+                    string s = target.SendHitFunc(target.view.viewID, v, 1, p_25.controller.apply3());
 
                     // A non-empty return feeds a heal of status[6].value[0] percent: a return of
                     // 62 with 10 gives 6.2, and zero or below sends nothing.
@@ -100,8 +69,9 @@
                     // The hit sound is keyed by the caster's PlayerInfo[0] with "S" and "3". The
                     // RPC then places the impact at this position on all clients, including this
                     // one.
-                    coll.GetComponent<PlayerController>().SendHitSoundFunc(coll.GetComponent<PlayerController>().view.viewID, System.Convert.ToInt32(p_25.controller.PlayerInfo[0]), "S", "3", 1);
-                    p_25.photonView.RPC("SendSkill_3_hit", PhotonTargets.All, transform.position.x, transform.position.y, transform.position.z);
+                    target.SendHitSoundFunc(target.view.viewID, System.Convert.ToInt32(p_25.controller.PlayerInfo[0]), "S", "3", 1);
+                    Vector3 pos = transform.position;
+                    p_25.photonView.RPC("SendSkill_3_hit", PhotonTargets.All, pos.x, pos.y, pos.z);
                 }
             }
 
@@ -116,39 +86,11 @@
             // and the same damage, heal, sound and RPC sequence follows.
             if (p_25 != null && p_25.controller.view.isMine)
             {
-                int i = 3;
-                string[] splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-
-                float d = 0;
-
-                if (splitPoint.GetLength(0) > 1)
-                {
-                    d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                }
-                else
-                {
-                    d = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
-                }
-
-
-                splitPoint = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
-
-                float e = 0;
-
-                if (splitPoint.GetLength(0) > 1)
-                {
-                    e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                }
-                else
-                {
-                    e = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
-                }
-
-
-                string v = DataConverter.GetInst().e(d + DataConverter.GetInst().d_float(p_25.controller.status[1].value[0]) * e * 0.01f);
+                MobController mob = coll.GetComponent<MobController>();
+                string v = calcDamage();
 
                 // The mob SendHitFunc has no int argument, unlike the player version.
-                string s = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID, v, p_25.controller.apply3());
+                string s = mob.SendHitFunc(mob.view.viewID, v, p_25.controller.apply3());
 
                 if (s.Length > 0)
                 {
@@ -160,14 +102,54 @@
                     }
                 }
 
-                coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(p_25.controller.PlayerInfo[0]), "S", "3", 1);
-                p_25.photonView.RPC("SendSkill_3_hit", PhotonTargets.All, transform.position.x, transform.position.y, transform.position.z);
+                mob.SendHitSoundFunc(mob.view.viewID, System.Convert.ToInt32(p_25.controller.PlayerInfo[0]), "S", "3", 1);
+                Vector3 pos = transform.position;
+                p_25.photonView.RPC("SendSkill_3_hit", PhotonTargets.All, pos.x, pos.y, pos.z);
             }
 
             // Every client stops and pools its copy on an Object contact, whoever owns it.
             hit = true;
             Invoke("removeObj", 0.05f);
         }
+    }
+
+    /// <summary>
+    /// Damage of one hit, as the string that SendHitFunc takes. Player and Object contacts share
+    /// it; each table cell is decoded and split once per hit.
+    /// </summary>
+    string calcDamage()
+    {
+        // Slot 3 selects sv0[3], sv1[3] and sManager[3].
+        int i = 3;
+        // The row comes from the local player's PlayerInfo[0].
+        var row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+
+        float d = pickValue(DataConverter.GetInst().d_string(row.sv0[i]), i);
+
+        // e comes from the sv1 cell by the same selection and acts as a percentage.
+        float e = pickValue(DataConverter.GetInst().d_string(row.sv1[i]), i);
+
+        // d plus e percent of d_float(status[1].value[0]): d = 12, status 100 and e = 50 give
+        // 12 + 100 * 50 * 0.01 = 62.
+        return DataConverter.GetInst().e(d + DataConverter.GetInst().d_float(p_25.controller.status[1].value[0]) * e * 0.01f);
+    }
+
+    /// <summary>
+    /// Picks one number from a decoded cell. A comma list is indexed by the 1-based
+    /// d_int(sManager[i]); a single entry is used as it stands.
+    /// </summary>
+    float pickValue(string cell, int i)
+    {
+        string[] splitPoint = cell.Split(',');
+
+        if (splitPoint.Length > 1)
+        {
+            // Example: "5,8,12" with d_int(sManager[3]) = 3 reads index 2, so the result is 12.
+            // The value must lie in 1..count, or the index throws.
+            return System.Convert.ToSingle(splitPoint[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
+        }
+
+        return System.Convert.ToSingle(splitPoint[0]);
     }
 
     void OnEnable()
